The Product Health data set gives typed rows for application versions, but the per-version operating system usage is still an untyped table. Anyone building the OS part of the report has to know the column names as strings and cast every value, and a missing service pack or edition comes back as a database null, not a null string. Getting from a version to its OS usage, or back, means spelling out the internal relation name. OS usage rows should read as plainly as version rows. A version should hand over its OS usage directly, and an OS usage row its version.

The data set already treats the application version table as a first-class, typed table: ApplicationVersionDataTable keeps its columns in fields, exposes them as properties, overrides NewRowFromBuilder and GetRowType so that every row it creates is an ApplicationVersionRow, and implements IEnumerable of that row type so code can iterate it directly. The provider relies on that when it walks healthReport.ApplicationVersion and, for each version, calls AddApplicationOSUsageRow with the version row as parent.

ApplicationOSUsageDataTable stops halfway. It is a dedicated subclass, but its constructor only adds eight columns by literal name and keeps no reference to any of them. The one method it has, AddApplicationOSUsageRow, returns a plain DataRow. Anyone reading the data back must write os["OSServicePack"] and cast, and must remember that Sessions, ProblemSessions and TotalDurationSec are ints while LastUsed is a DateTime. This is exactly the burden the version table was given a subclass to remove.

There is a second, quieter problem in those strings. AddApplicationOSUsageRow accepts osEditionName and osServicePack as strings, and a caller can pass null for them, because an OS with no service pack is an ordinary case. Rows.Add stores a null argument as DBNull. So a value written as null is read back as DBNull.Value, and a straight (string) cast of it throws. A typed row is the natural place to turn that back into null.

Navigation is the third gap. The constructor links every per-version table to the version table with a relation named "ApplicationVersion_" plus the child's table name. That name exists only as a concatenation inside the loop. To get the OS usage of one version today, a consumer either filters the OS table by ApplicationVersionKey or calls GetChildRows with "ApplicationVersion_ApplicationOSUsage" typed out by hand. Both ways leak an internal naming choice into report code.

I want the OS table to mirror the version table closely. It should keep each column in a readonly field with a matching Column property, create ApplicationOSUsageRow through NewRowFromBuilder and GetRowType, and be enumerable as IEnumerable of ApplicationOSUsageRow. The new row class follows ApplicationVersionRow. It captures its typed table in the constructor and exposes one property per column, with the same names the columns already carry. For the three OS name columns, the property returns null when the cell is null, through a small private helper that checks IsNull before casting. The int and DateTime properties cast directly, as the version row does. AddApplicationOSUsageRow always supplies them, so they are never null in rows built that way.

AddApplicationOSUsageRow should return the typed row. Rows.Add builds its row through NewRow, which goes through the overridden NewRowFromBuilder, so the returned DataRow already is an ApplicationOSUsageRow and a cast is safe. Narrowing the declared return type is compatible for callers. The provider ignores the result, and anything that assigned it to a DataRow still compiles.

For navigation I considered adding a typed relation property to the data set. That would only move the string around and would still leave the consumer calling GetChildRows. What a report author actually wants is to ask a version row for its OS usage and an OS usage row for its version. So ApplicationVersionRow gets GetApplicationOSUsageRows, which calls GetChildRows with the relation name and converts the result to ApplicationOSUsageRow[] with Array.ConvertAll. System is already imported, and the file does not use LINQ, so I keep it that way. ApplicationOSUsageRow gets GetApplicationVersionRow, which calls GetParentRow and casts the result. I make both methods rather than properties.

To keep the relation name in one place, I lift the "ApplicationVersion_" prefix into a private constant next to VersionKey, together with the OS table's name. The constructor loop then builds the same relation name from the constant. The OS table constructor passes the constant to its base, and both navigation methods build the name the same way. Nested classes may read private constants of their enclosing class, which is already how VersionKey reaches the nested tables. The relation names stay exactly what they are: "ApplicationVersion_" followed by "ApplicationOSUsage" for the OS table and by the literal names for the other four tables. Nothing that depends on those names changes.

The edge cases sit around the relation. Both navigation methods only work while the rows belong to a ProductHealth data set. A standalone ApplicationOSUsageDataTable has no relation, and GetParentRow or GetChildRows with an unknown name returns null or an empty array. I document this, because a silent empty array can mask a wiring mistake. GetApplicationVersionRow can also return null when no parent row matches. The relation's foreign key constraint makes that unlikely for rows added while constraints are enforced, but I say so in the comment rather than promise more. A version with no OS rows gets an empty array from GetChildRows, not null.

Here is a concrete case. Take a version row with key 7 and a call AddApplicationOSUsageRow(version, "Windows", "Professional", null, 3600, 4, 1, lastUsed). Today the result is a DataRow whose "OSServicePack" cell is DBNull.Value, and whose "Sessions" cell must be read as (int)row["Sessions"] to get 4. Reaching it from the version means either filtering on key 7 or knowing the relation string. With the change, the returned ApplicationOSUsageRow reads OSServicePack as null, OSFamilyName as "Windows", Sessions as 4, ProblemSessions as 1 and TotalDurationSec as 3600. version.GetApplicationOSUsageRows() returns an array holding that one row, and that row's GetApplicationVersionRow() returns the version with key 7.

Existing consumers see no difference. The provider's call compiles unchanged. The test that reads health.ApplicationOSUsage.Rows.Cast<DataRow>().Single() still gets one row, now of a DataRow subclass. The untyped indexer by column name still works, because the column names and their order are the same. The other four per-version tables stay untyped. They are filled through adapters, not built through a typed add method, and giving them typed rows is a separate decision from this one.

A test should pin down several things. AddApplicationOSUsageRow returns an ApplicationOSUsageRow carrying the values passed. A null service pack reads back as null rather than throwing. A version row's GetApplicationOSUsageRows returns exactly the rows added for it and none added for another version. GetApplicationVersionRow leads back to the same version instance. Enumerating health.ApplicationOSUsage directly yields the same rows as Rows. It is also worth one assertion that GetApplicationOSUsageRows returns an empty array on a version row in a bare ApplicationVersionDataTable outside a data set, so the documented behaviour is held to.

Nothing else in the class needs to move. The public property that hands out ApplicationOSUsage already has the right type, and its summary still describes the table correctly.

@@ -12,6 +12,8 @@
     public class ProductHealth : DataSet
     {
         private const string VersionKey = "ApplicationVersionKey";
+        private const string VersionRelationPrefix = "ApplicationVersion_";
+        private const string OSUsageTableName = "ApplicationOSUsage";
 
         private readonly DataTable m_Application;
         private readonly ApplicationVersionDataTable m_ApplicationVersion;
@@ -64,7 +66,7 @@
 
             foreach (DataTable child in new[] { m_ApplicationOSUsage, m_ApplicationDomains, m_ApplicationUsers, m_ApplicationCategoryErrors, m_ApplicationClassErrors })
             {
-                Relations.Add("ApplicationVersion_" + child.TableName, m_ApplicationVersion.ApplicationVersionKeyColumn, child.Columns[VersionKey]);
+                Relations.Add(VersionRelationPrefix + child.TableName, m_ApplicationVersion.ApplicationVersionKeyColumn, child.Columns[VersionKey]);
             }
         }
 
@@ -207,37 +209,162 @@
 
             /// <summary>The application version.</summary>
             public string ApplicationVersion { get { return (string)this[m_Table.ApplicationVersionColumn]; } }
+
+            /// <summary>
+            /// The usage of this version by operating system, from the report's OS usage table.
+            /// </summary>
+            /// <remarks>Only available while the row belongs to a <see cref="ProductHealth"/> data set,
+            /// which holds the link between the two tables; otherwise an <see cref="ArgumentException"/> is thrown.</remarks>
+            public ApplicationOSUsageRow[] GetApplicationOSUsageRows()
+            {
+                DataRow[] children = GetChildRows(VersionRelationPrefix + OSUsageTableName);
+                return Array.ConvertAll(children, child => (ApplicationOSUsageRow)child);
+            }
         }
 
         /// <summary>
         /// The usage of each application version by operating system, rolled up by the report.
         /// </summary>
-        public class ApplicationOSUsageDataTable : DataTable
-        {
+        public class ApplicationOSUsageDataTable : DataTable, IEnumerable<ApplicationOSUsageRow>
+        {
+            private readonly DataColumn m_ApplicationVersionKey;
+            private readonly DataColumn m_OSFamilyName;
+            private readonly DataColumn m_OSEditionName;
+            private readonly DataColumn m_OSServicePack;
+            private readonly DataColumn m_TotalDurationSec;
+            private readonly DataColumn m_Sessions;
+            private readonly DataColumn m_ProblemSessions;
+            private readonly DataColumn m_LastUsed;
+
             /// <summary>
             /// Creates the empty table with its columns.
             /// </summary>
             public ApplicationOSUsageDataTable()
-                : base("ApplicationOSUsage")
-            {
-                Columns.Add(VersionKey, typeof(int));
-                Columns.Add("OSFamilyName", typeof(string));
-                Columns.Add("OSEditionName", typeof(string));
-                Columns.Add("OSServicePack", typeof(string));
-                Columns.Add("TotalDurationSec", typeof(int));
-                Columns.Add("Sessions", typeof(int));
-                Columns.Add("ProblemSessions", typeof(int));
-                Columns.Add("LastUsed", typeof(DateTime));
-            }
+                : base(OSUsageTableName)
+            {
+                m_ApplicationVersionKey = Columns.Add(VersionKey, typeof(int));
+                m_OSFamilyName = Columns.Add("OSFamilyName", typeof(string));
+                m_OSEditionName = Columns.Add("OSEditionName", typeof(string));
+                m_OSServicePack = Columns.Add("OSServicePack", typeof(string));
+                m_TotalDurationSec = Columns.Add("TotalDurationSec", typeof(int));
+                m_Sessions = Columns.Add("Sessions", typeof(int));
+                m_ProblemSessions = Columns.Add("ProblemSessions", typeof(int));
+                m_LastUsed = Columns.Add("LastUsed", typeof(DateTime));
+            }
+
+            /// <summary>The key of the application version the usage belongs to.</summary>
+            public DataColumn ApplicationVersionKeyColumn { get { return m_ApplicationVersionKey; } }
+
+            /// <summary>The operating system family name.</summary>
+            public DataColumn OSFamilyNameColumn { get { return m_OSFamilyName; } }
+
+            /// <summary>The operating system edition name.</summary>
+            public DataColumn OSEditionNameColumn { get { return m_OSEditionName; } }
+
+            /// <summary>The operating system service pack.</summary>
+            public DataColumn OSServicePackColumn { get { return m_OSServicePack; } }
+
+            /// <summary>The total duration of the sessions, in seconds.</summary>
+            public DataColumn TotalDurationSecColumn { get { return m_TotalDurationSec; } }
+
+            /// <summary>The number of sessions.</summary>
+            public DataColumn SessionsColumn { get { return m_Sessions; } }
+
+            /// <summary>The number of sessions with problems.</summary>
+            public DataColumn ProblemSessionsColumn { get { return m_ProblemSessions; } }
+
+            /// <summary>The last time the version was used on the operating system.</summary>
+            public DataColumn LastUsedColumn { get { return m_LastUsed; } }
 
             /// <summary>
             /// Adds the usage of an application version on one operating system family, edition
             /// and service pack.
             /// </summary>
-            public DataRow AddApplicationOSUsageRow(ApplicationVersionRow parentApplicationVersionRow, string osFamilyName, string osEditionName, string osServicePack,
-                                                    int totalDurationSec, int sessions, int problemSessions, DateTime lastUsed)
-            {
-                return Rows.Add(parentApplicationVersionRow.ApplicationVersionKey, osFamilyName, osEditionName, osServicePack, totalDurationSec, sessions, problemSessions, lastUsed);
+            public ApplicationOSUsageRow AddApplicationOSUsageRow(ApplicationVersionRow parentApplicationVersionRow, string osFamilyName, string osEditionName, string osServicePack,
+                                                                  int totalDurationSec, int sessions, int problemSessions, DateTime lastUsed)
+            {
+                return (ApplicationOSUsageRow)Rows.Add(parentApplicationVersionRow.ApplicationVersionKey, osFamilyName, osEditionName, osServicePack, totalDurationSec, sessions, problemSessions, lastUsed);
+            }
+
+            /// <summary>
+            /// The rows of the table, typed.
+            /// </summary>
+            public IEnumerator<ApplicationOSUsageRow> GetEnumerator()
+            {
+                foreach (ApplicationOSUsageRow row in Rows)
+                {
+                    yield return row;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <inheritdoc />
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new ApplicationOSUsageRow(builder);
+            }
+
+            /// <inheritdoc />
+            protected override Type GetRowType()
+            {
+                return typeof(ApplicationOSUsageRow);
+            }
+        }
+
+        /// <summary>
+        /// The usage of one application version on one operating system family, edition and service pack.
+        /// </summary>
+        public class ApplicationOSUsageRow : DataRow
+        {
+            private readonly ApplicationOSUsageDataTable m_Table;
+
+            internal ApplicationOSUsageRow(DataRowBuilder builder)
+                : base(builder)
+            {
+                m_Table = (ApplicationOSUsageDataTable)Table;
+            }
+
+            /// <summary>The key of the application version the usage belongs to.</summary>
+            public int ApplicationVersionKey { get { return (int)this[m_Table.ApplicationVersionKeyColumn]; } }
+
+            /// <summary>The operating system family name, or null when not known.</summary>
+            public string OSFamilyName { get { return GetString(m_Table.OSFamilyNameColumn); } }
+
+            /// <summary>The operating system edition name, or null when not known.</summary>
+            public string OSEditionName { get { return GetString(m_Table.OSEditionNameColumn); } }
+
+            /// <summary>The operating system service pack, or null when there is none.</summary>
+            public string OSServicePack { get { return GetString(m_Table.OSServicePackColumn); } }
+
+            /// <summary>The total duration of the sessions, in seconds.</summary>
+            public int TotalDurationSec { get { return (int)this[m_Table.TotalDurationSecColumn]; } }
+
+            /// <summary>The number of sessions.</summary>
+            public int Sessions { get { return (int)this[m_Table.SessionsColumn]; } }
+
+            /// <summary>The number of sessions with problems.</summary>
+            public int ProblemSessions { get { return (int)this[m_Table.ProblemSessionsColumn]; } }
+
+            /// <summary>The last time the version was used on the operating system.</summary>
+            public DateTime LastUsed { get { return (DateTime)this[m_Table.LastUsedColumn]; } }
+
+            /// <summary>
+            /// The application version the usage belongs to, or null when the data set holds no such version.
+            /// </summary>
+            /// <remarks>Only available while the row belongs to a <see cref="ProductHealth"/> data set,
+            /// which holds the link between the two tables; otherwise an <see cref="ArgumentException"/> is thrown.</remarks>
+            public ApplicationVersionRow GetApplicationVersionRow()
+            {
+                return (ApplicationVersionRow)GetParentRow(VersionRelationPrefix + OSUsageTableName);
+            }
+
+            private string GetString(DataColumn column)
+            {
+                return IsNull(column) ? null : (string)this[column];
             }
         }
     }
